The share list misreports small shares. Any share under 0.05 GB reads "0% (0GB)" even when it is fully local, and its size tooltip drops to zeros once the copy completes. Very large shares read as long gigabyte counts. The size text should use a fitting unit, from bytes to terabytes, always with the real percentage. The tooltip should stay in gigabytes but give small shares their true percentage and a usable number. A share with no server size yet should still read "0% (0GB)", and its tooltip should never show an infinite percentage.

The size text decides whether a share has a size by formatting the server size with one decimal and comparing the result with "0". That test is meant to catch a share with no size, but it also catches every real share below 0.05 GB. Those shares get the fixed text "0% (0GB)", and the percentage computed one line earlier is thrown away. The user cannot tell a small share that is completely local from one that has not started.

The tooltip has a related oddity. When the percentage truncates to 100 and the server size formats as "0", it passes "0" and "0" to the translated text. A share of 0.03 GB that is half local skips that branch and passes "50" and "0.03". Once the other half arrives, the same share passes "0" and "0". The tooltip gets worse at the moment the work finishes, which is the opposite of what a reader expects.

Both symptoms share one cause: a formatting result stands in for the question of whether a server size exists. Rounding to "0" and being zero are different things. I want that question answered once, from the number itself, and I want formatting to deal only with how a known size is written. So a small private property says whether the server size is above zero, and both the size text and the percentage use it.

The obvious smaller step is to give the size text more decimals, so 0.03 GB reads "0.03GB". That does not hold up for long: a share of a few megabytes needs three decimals and one of a few kilobytes needs six, and nobody reads such numbers easily in a list. Scaling the unit keeps the text short at every size, and it also turns a count such as 1536GB into something compact at the other end.

For the scaling I start from bytes and climb while the value is at least 1024, stopping at terabytes. Starting from the smallest unit means one loop covers both directions, with no separate branch for shrinking. Every factor is a power of two, so multiplying up to bytes and dividing back brings no rounding drift of its own into ordinary sizes, and 10 GB comes back as exactly 10. I assume the incoming gigabytes are also counted in steps of 1024. That is probably so, but it is worth checking where the sizes are computed.

The climb compares the rounded value rather than the raw one. A share of 1023.96 MB is below 1024, yet with one decimal it would be written as "1024MB", which looks like a mistake beside a neighbour that reads "1GB". Rounding to one decimal before comparing moves it up a unit, where it reads "1GB". I round midpoints away from zero, because the default of Math.Round goes to the even digit and could disagree with the formatted text on a midpoint.

Terabytes need slightly different treatment. One decimal of a terabyte is over 100 GB, so keeping the single decimal would hide far more than the gigabyte text hides today. The largest unit therefore gets up to two decimals. A share of 1075 GB then reads "1.05TB" instead of "1TB". The other units keep one decimal, which is the precision the size text already uses.

The tooltip cannot follow the same path. Its sentence comes from Resources and receives only a percentage and a number, so the unit is probably written inside each translation. Passing "30.7MB" there could produce a sentence with two units in it. I keep the number in gigabytes and vary only the decimals: below 0.01 GB it gets up to six, and from there on the present two. That also makes the special branch for complete small shares unnecessary.

Taking a complete share of 0.03 GB, the present code computes 100 percent, then shows "0% (0GB)" and passes "0" and "0" to the tooltip. With the new code the size is 30.72 MB, so the text is "100% (30.7MB)" and the tooltip receives "100" and "0.03". For 2.5 GB local out of 10 GB, the text is "25% (10GB)" before and after, and the tooltip receives "25" and "10" in both cases.

Some ordinary shares change appearance as well, and that is intended. A half-gigabyte share that reads "0.5GB" today will read "512MB", and 1536 GB will read "1.5TB". Sizes between one gigabyte and the terabyte boundary keep their present wording. I considered switching units only below 0.05 GB to disturb less, but then 0.04 GB would read "41MB" while 0.06 GB read "0.1GB", and such a list is harder to compare by eye.

A missing server size deserves care. The percentage method turns NaN into 0, which covers zero divided by zero, but a local size above zero over a server size of zero gives infinity and passes straight through. The size text hides it behind its "0" check; the tooltip prints it. Returning 0 whenever there is no server size closes both cases. The managers assign the server size first and the local size right after, so an absent server size next to a real local one is a state the tooltip can meet.

The size text for that state stays exactly "0% (0GB)", held in a constant because it is now a deliberate answer rather than the result of rounding. A negative server size, which makes no sense for a share, falls into the same case. The NaN check goes away with the early return, since a positive server size and an ordinary local size cannot produce NaN. A local size above the server size still gives more than 100 percent, as it does now.

Language switching needs no extra work. The handler's summary says that DisplaySize uses fixed literals, and that remains the reason it is not refreshed there, but the literals are now a set of unit names, so I word it that way. The decimal separator follows the current culture just as the present format strings do. The opening comment also has to describe the two different ways of writing a size, or the next reader will assume the tooltip and the list text scale together.

Tests should pin the boundaries under a fixed culture. Useful cases are 0.03 of 0.03 for both texts, 2.5 of 10 as the unchanged case, 0.5 and 1536 for the unit changes, and a value just under a unit boundary so that "1024MB" never appears. For the tooltip, 0.004 GB should pass "0.004", not "0". Finally, a local size with no server size should give "0% (0GB)" and two zeros in the tooltip.

@@ -2,8 +2,11 @@
  * View model item for one share in a list, holding its name, company, transfer flags and sizes in
  * gigabytes, and raising change notices so bound views refresh. Setting any size re-raises
  * DisplaySize and SizeToolTip. Both are computed on each read from the local size as a percentage
- * of the server size. The name tooltip shows the server name and, when it differs, the local name
- * too. A LanguageChangedMessage re-raises both tooltips so they read Resources again.
+ * of the server size. DisplaySize scales the server size to the unit that suits it, from bytes to
+ * terabytes, while SizeToolTip stays in gigabytes and gains decimals for small shares. Without a
+ * server size both show 0 percent. The name tooltip shows the server name and, when it differs,
+ * the local name too. A LanguageChangedMessage re-raises both tooltips so they read Resources
+ * again.
  */
 using System;
 using BRIVABEX.ClientPC.Events.Messages;
@@ -15,6 +18,20 @@
 {
     public class ShareListItem : PropertyChangedBase, IHandle<LanguageChangedMessage>
     {
+        // How many of one unit in SizeUnits make up one of the next.
+        private const double UnitStep = 1024;
+
+        private const double BytesPerGygaByte = UnitStep * UnitStep * UnitStep;
+
+        // Below this size two decimals are too coarse for the number shown in the tooltip.
+        private const double SmallSizeInGygaBytes = 0.01;
+
+        // Shown by DisplaySize as long as there is no server size to compare with.
+        private const string UnknownDisplaySize = "0% (0GB)";
+
+        // Ordered from the smallest to the largest, each one UnitStep times the one before it.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private string _companyName;
         private bool _downloading;
         private bool _editing;
@@ -136,9 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Local percentage and server size in a fitting unit, such as "25% (10GB)".
+        /// </summary>
         public string DisplaySize => BuildSizeString();
 
+        /// <summary>
+        /// Translated text with the local percentage and the server size in gigabytes.
+        /// </summary>
         public string SizeToolTip => BuildSizeToolTip();
+
+        // A size that merely rounds to zero still counts as a size.
+        private bool HasServerSize => ServerSizeInGygaBytes > 0;
 
         public string NameToolTip => BuildNameToolTip();
 
@@ -165,7 +191,8 @@
         }
 
         /// <summary>
-        /// Only texts taken from Resources need refreshing; DisplaySize uses fixed literals.
+        /// Only texts taken from Resources need refreshing; DisplaySize uses fixed unit names that
+        /// are not translated.
         /// </summary>
         public void Handle(LanguageChangedMessage message)
         {
@@ -186,32 +213,63 @@
         {
             var localSizePercentage = CalculateLocalPercentage();
 
-            // A server size under 0.05 GB formats as "0". If the local copy is also complete, for
-            // example 0.03 of 0.03 GB, the tooltip shows 0 and 0 instead of 100 and 0.
-            if ((int)localSizePercentage == 100 && $"{ServerSizeInGygaBytes:0.#}" == "0")
-            {
-                return LocalizationHandler.FormatTranslation(Resources.ShareSizeToolTip, "0", "0");
-            }
-
-            // Example: a local size of 2.5 against a server size of 10 passes "25" and "10".
-            return LocalizationHandler.FormatTranslation(Resources.ShareSizeToolTip, localSizePercentage.ToString("0.##"), ServerSizeInGygaBytes.ToString("0.##"));
+            // Example: a local size of 2.5 against a server size of 10 passes "25" and "10". A
+            // complete small share, such as 0.03 of 0.03, passes "100" and "0.03".
+            return LocalizationHandler.FormatTranslation(Resources.ShareSizeToolTip, localSizePercentage.ToString("0.##"), FormatGygaBytes(ServerSizeInGygaBytes));
         }
 
         private string BuildSizeString()
         {
             var localSizePercentage = CalculateLocalPercentage();
 
-            // Example: a local size of 2.5 against a server size of 10 gives "25% (10GB)". A
-            // server size that formats as "0" gives "0% (0GB)" whatever the percentage is.
-            return $"{ServerSizeInGygaBytes:0.#}" == "0" ? "0% (0GB)" : $"{localSizePercentage:0.##}% ({ServerSizeInGygaBytes:0.#}GB)";
+            // Example: a local size of 2.5 against a server size of 10 gives "25% (10GB)", and
+            // 0.03 against 0.03 gives "100% (30.7MB)".
+            return HasServerSize ? $"{localSizePercentage:0.##}% ({FormatSize(ServerSizeInGygaBytes)})" : UnknownDisplaySize;
         }
 
         private double CalculateLocalPercentage()
         {
-            // When both sizes are 0, 0/0 gives NaN, which is returned as 0.
-            var percentage = (LocalSizeInGygaBytes / ServerSizeInGygaBytes) * 100;
-
-            return double.IsNaN(percentage) ? 0 : percentage;
+            // A server size of zero leaves nothing to compare with. The division would give NaN for
+            // an empty local copy and infinity for any other, so the answer is 0 in both cases.
+            if (!HasServerSize)
+            {
+                return 0;
+            }
+
+            return (LocalSizeInGygaBytes / ServerSizeInGygaBytes) * 100;
+        }
+
+        /// <summary>
+        /// Writes a size with the largest unit in which it still reads as at least 1.
+        /// </summary>
+        private static string FormatSize(double sizeInGygaBytes)
+        {
+            var size = sizeInGygaBytes * BytesPerGygaByte;
+            var unit = 0;
+
+            // The rounded value is compared, because 1023.96 MB would otherwise be written as
+            // "1024MB" instead of "1GB".
+            while (unit < SizeUnits.Length - 1 && Math.Round(size, 1, MidpointRounding.AwayFromZero) >= UnitStep)
+            {
+                size /= UnitStep;
+                unit++;
+            }
+
+            // A tenth of a terabyte is more than 100 GB, so the largest unit gets a second decimal.
+            var format = unit == SizeUnits.Length - 1 ? "0.##" : "0.#";
+
+            return size.ToString(format) + SizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Writes a size as a plain number of gigabytes for the translated tooltip text.
+        /// </summary>
+        private static string FormatGygaBytes(double sizeInGygaBytes)
+        {
+            // Two decimals would turn 0.004 into "0", so small sizes get up to six.
+            var format = sizeInGygaBytes < SmallSizeInGygaBytes ? "0.######" : "0.##";
+
+            return sizeInGygaBytes.ToString(format);
         }
     }
 }
